Searches on the abstract and on the modified date are tied to dct:abstract and dct:modified. A catalogue that fills its records with only the basic Dublin Core elements keeps that text in dc:description and its date in dc:date, so neither search can match anything there. Whoever sets up the CSW search semantics should be able to say that a catalogue uses only the basic elements, and then have those two searches go to dc:description and dc:date. Code that asks for nothing special must keep getting dct:abstract and dct:modified, and title and keyword searches must not change.

The class gives four search semantics a record element name, and the names for the abstract and the modified date are literals: SetAbstractFields registers "dct:abstract" and SetModifiedDateFields registers "dct:modified". The only constructor takes no argument, so a caller has no say in either of them. Both are refinements from the dct vocabulary, and a catalogue whose records carry only the basic dc elements has nothing under those names.

Basic Dublin Core does have a place for both values. A description element holds the kind of text an abstract holds, and a date element holds the record's date. The dc prefix is already bound in SetNamespaces, so dc:description and dc:date need no new namespace. What is missing is a way to say which vocabulary the catalogue fills in.

The simplest idea is to register both names for each semantic, dct:abstract and dc:description together. I decide against it. It would change the result for every existing caller, and I would have to check how the base class treats a second name for the same semantic and whether the query side joins several names with "or". Choosing exactly one name per semantic keeps the shape as it is now: one AddFieldName call, one element.

Another route is to let the caller pass the element names as strings. That is more flexible than the need calls for, and it lets in names with prefixes nobody has bound. There are really two cases, refined or basic, so I prefer a small enum, CswElementSet, over free text. A bare true or false would also work, but at the call site it would not say what it switches, whereas CswElementSet.Basic does.

Order matters in the constructor. The Set...Fields methods run from the constructor body, so the chosen set has to be stored before the first of them runs, otherwise they would read the enum's default value. I assign the field as the first statement and say why in a comment. Refined is the first enum member and therefore the zero value, so even an early read would fall back to the names used today. The comparison only looks for Basic, which means an undefined enum value also ends up with the refined names.

With the present lines, new CswSearchSemantics() registers "dct:abstract" for SearchSemantic.Abstract and "dct:modified" for SearchSemantic.Modified. With the new lines the same expression chains to CswElementSet.Refined, SelectElement returns its first argument both times, and the two names are identical to before. New CswSearchSemantics(CswElementSet.Basic) makes SelectElement return the second argument, so the abstract goes to "dc:description" and the modified date to "dc:date". There is no way to ask for that today.

The parameterless constructor has to stay, because the search definition for this schema creates the semantics with new CswSearchSemantics() and returns the result. It therefore keeps the refined elements, and nothing in the running program switches by itself. Whoever knows that a catalogue holds basic records has to pass the other value. Where that choice is best made, perhaps from a catalogue setting, is a separate question that I leave alone here.

There is one loss of precision to be honest about. dc:date does not say which event it dates, so in a basic catalogue a search on the modified date may match a record by its creation or publication date. That is the best those records can offer, and it is a reason to make this a deliberate choice and not a silent fallback. I put it in the documentation of the enum member. It also touches the note in SetGeneralDateFields, which says there is no general date element: a reader could well ask why dc:date is not registered there, so the note gains a line saying it already serves the modified date. The method itself still registers nothing in either mode. The class summary also needs a sentence, since the element for two of the semantics now depends on the set.

A test should pin the default first: the parameterless constructor and CswElementSet.Refined both give dct:abstract and dct:modified. Then CswElementSet.Basic should give dc:description and dc:date, with the dct names absent for those semantics. Title and keyword should be dc:title and dc:subject under both values, and creation, published and general dates should have no field under either. How a test reads the registered names depends on what the base class offers, which still has to be checked.

@@ -4,14 +4,49 @@
 namespace CswRecordSchemaProvider
 {
     /// <summary>
+    /// The Dublin Core elements a catalogue fills in for the abstract and the modified date.
+    /// Title and keyword are dc:title and dc:subject in both sets.
+    /// </summary>
+    public enum CswElementSet
+    {
+        /// <summary>
+        /// The refined terms dct:abstract and dct:modified.
+        /// </summary>
+        Refined,
+
+        /// <summary>
+        /// The basic elements dc:description and dc:date. dc:date does not tell which event it
+        /// dates, so a search on the modified date is less precise.
+        /// </summary>
+        Basic
+    }
+
+    /// <summary>
     /// Maps search semantics to CSW record element names; only title, abstract, keyword and
-    /// modified date have a matching element.
+    /// modified date have a matching element. The elements for the abstract and the modified
+    /// date depend on the <see cref="CswElementSet"/> in use.
     /// </summary>
     public class CswSearchSemantics : SearchSemanticsBase
     {
+        private readonly CswElementSet _elementSet;
+
+        /// <summary>
+        /// Uses the refined elements for the abstract and the modified date.
+        /// </summary>
         public CswSearchSemantics()
+            : this(CswElementSet.Refined)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given element set for the abstract and the modified date.
+        /// </summary>
+        public CswSearchSemantics(CswElementSet elementSet)
             : base ()
         {
+            // Read while the fields are registered, so it has to be assigned first.
+            _elementSet = elementSet;
+
             // Fields are registered before namespaces, so the prefixes used in the field names are
             // bound afterwards.
             SetTextFields();
@@ -33,7 +68,7 @@
 
         protected override void SetAbstractFields()
         {
-            AddFieldName(SearchSemantic.Abstract, "dct:abstract");
+            AddFieldName(SearchSemantic.Abstract, SelectElement("dct:abstract", "dc:description"));
         }
 
         protected override void SetKeywordFields()
@@ -64,12 +99,21 @@
 
         protected override void SetModifiedDateFields()
         {
-            AddFieldName(SearchSemantic.Modified, "dct:modified");
+            AddFieldName(SearchSemantic.Modified, SelectElement("dct:modified", "dc:date"));
         }
 
         protected override void SetGeneralDateFields()
         {
             //no GeneralDate element in CSW, may be copied in abused in the csw:AnyText
+            //dc:date is not registered here, it serves the modified date in the basic element set
+        }
+
+        /// <summary>
+        /// Returns the element name that belongs to the element set in use.
+        /// </summary>
+        private string SelectElement(string refinedName, string basicName)
+        {
+            return _elementSet == CswElementSet.Basic ? basicName : refinedName;
         }
 
         protected override void SetNamespaces()
